Arcs inside polylines come out of the DXF reader as straight lines. An LWPOLYLINE or an old-style POLYLINE can bend any segment into an arc with a bulge value, and door outlines, handle cut-outs and rounded corners are commonly drawn that way. The reader ignores the bulge, so every caller gets a chord where the drawing has a curve, and previews and stretched outputs come out angular. Bulged segments should come back as points along the true arc, including the closing segment of a closed outline. All record positions and other entity data should stay exactly as today.

Today the record loop fills `ent.Points` for an LWPOLYLINE from its 10/20 pairs, and for an old POLYLINE each VERTEX record sends its 10/20 pair into `polyline.Points` through `PointList`. Group code 42, the bulge, reaches the long else-if chain and matches nothing, so it is dropped. A bulge is the tangent of a quarter of the arc's included angle, positive for a counter-clockwise arc, and it belongs to the segment that leaves the vertex it is written with. Without it the vertex list only describes chords.

I do not want to add a bulge field to `DxfEntity`. That type lives elsewhere, and every caller would then have to learn to draw arcs from it. The callers already draw `Points` as a polyline and honour `IsClosed`. So the simplest faithful fix is to expand each bulged segment into points along its arc, inside the parser, before the entity is handed over. Every original vertex stays in place and in order. Only interior points are inserted between a bulged vertex and the next one.

For an LWPOLYLINE the bulge follows the coordinates of its vertex in the same record. I keep a per-record `Dictionary<int, double>` from vertex index to bulge, and fill it when code 42 arrives after at least one point has been read. At the end of the record the list is rebuilt by a new private helper, `ApplyBulges`. For the old POLYLINE the bulge sits in each VERTEX record, while the vertex list belongs to the POLYLINE and is only complete at SEQEND. So I keep `polylineBulges` next to `polyline`. It is renewed whenever a POLYLINE starts. Each VERTEX stores its bulge under the index of the point it just added. At SEQEND the POLYLINE's list is rebuilt, just before `polyline` is cleared as it is today.

Inside a VERTEX I do not assume that 42 follows 10. The bulge is held in a local `vertexBulge` until the record ends. It is only attached if the record really added a point. I check that by comparing `polyline.Points.Count` with the count taken when the record began, so a VERTEX without coordinates cannot bend the previous segment. Code 42 is only read for LWPOLYLINE and VERTEX, because SPLINE and ELLIPSE use the same code for unrelated values.

The helper works from the chord. It takes the sweep as 4·atan(bulge) and the radius as chord·(1 + bulge²) / (4·|bulge|). The centre sits at the angle chordAngle + sign(bulge)·π/2 − sweep/2, measured from the start vertex. That one expression puts the centre on the left of the chord for a minor counter-clockwise arc, on the right for a major one, and mirrors both for negative bulges. Interior points then step from the start angle by sweep/segments. The number of segments is the sweep cut into 10-degree pieces, but never fewer than 2, so even a shallow bulge shows a bend.

Take an LWPOLYLINE with vertices (0,0) carrying bulge 1 and (10,0). The present lines give `Points` = [(0,0), (10,0)], a straight line. With the new lines the sweep is π, the radius 5, and the centre (5,0). The start angle is π, and 18 segments give 17 interior points between the two vertices, 19 points in all. The middle one, k = 9, lands at angle 3π/2, which is (5,−5). That matches the DXF rule that a positive bulge from left to right curves below the chord.

Closed outlines need care. On a closed polyline the last vertex's bulge bends the closing segment back to the first vertex. The helper uses the next index modulo the count. It appends the arc points after the last vertex and does not repeat the first vertex. Because `IsClosed` still joins the last point to the first, the outline closes along the arc. On an open polyline the last vertex's bulge has no segment, so it is ignored. A zero bulge, a missing bulge and a zero-length chord all leave the segment as it is. When no bulge is present at all, the helper returns the very same list, so plain polylines come back exactly as today.

`IsClosed` for both types is set by code 70. For an LWPOLYLINE that is inside the same record, which is finished before the rebuild. For a POLYLINE it is in the header record, before any VERTEX. So the flag is always known when the helper runs. A POLYLINE that never reaches a SEQEND keeps straight segments, as it does now. I leave that malformed case alone rather than guessing where the sequence ends.

Nothing about record order changes. Every record is still added once, in file order, so positions still match the way the export service counts records in a template. The VERTEX records keep their own empty point lists as before. Text, circle, arc, insert, spline and line handling are untouched. The one change callers notice is that bulged polylines now carry more points. The stretched-drawing and design-rule code probably treat `Points` as a polyline to transform or measure, so they should simply follow the curve. Any test that counts vertices of a bulged polyline still has to be checked.

The header comment says the VERTEX vertices go into their POLYLINE and says nothing of arcs. I extend it to say that bulged segments are returned as points along the arc. The new helper needs `Math`, so `using System;` joins the imports.

Tests should pin down several cases. The semicircle above should give 19 points with (5,−5) in the middle. A bulge of −1 on the same chord should put the middle point at (5,5). A closed LWPOLYLINE with a bulge on its last vertex should put the arc points after that vertex and leave the first vertex first. An old POLYLINE whose VERTEX writes 42 before 10 should get its arc, and a record list should keep the same length and types as before. A polyline without any 42 should return exactly its vertices.

@@ -3,8 +3,11 @@
  * file order, so a position in the list is the same record position DxfExportService counts when
  * it splits a template's raw ENTITIES section. Every record is kept, including types drawn nowhere
  * and the VERTEX and SEQEND records of an old POLYLINE, whose vertices also go into that POLYLINE.
+ * A bulged segment of an LWPOLYLINE or POLYLINE comes back as points along its arc, between the
+ * two vertices it joins, so callers that draw Points as a polyline draw the curve.
  * Numbers are read with the invariant culture. A file that cannot be read throws to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -37,14 +40,22 @@
             // As in the splitter, a record starts at a 0 code and its pairs are read two lines at a
             // time until the next 0 code; lines outside a record are stepped over one at a time.
             DxfEntity polyline = null;
+            Dictionary<int, double> polylineBulges = null;
             int e = start;
             while (e < end)
             {
                 if (lines[e].Trim() != "0") { e++; continue; }
                 if (lines[e + 1].Trim() == "SECTION") { e += 2; continue; }
                 DxfEntity ent = new DxfEntity { Type = lines[e + 1].Trim().ToUpperInvariant() };
-                if (ent.Type == "POLYLINE") polyline = ent;
+                if (ent.Type == "POLYLINE")
+                {
+                    polyline = ent;
+                    polylineBulges = new Dictionary<int, double>();
+                }
                 List<Point> fitPoints = new List<Point>();
+                Dictionary<int, double> bulges = new Dictionary<int, double>();
+                double vertexBulge = 0;
+                int vertexCount = polyline != null ? polyline.Points.Count : 0;
                 List<Point> last = null;
                 for (e += 2; e < end && lines[e].Trim() != "0"; e += 2)
                 {
@@ -78,10 +89,24 @@
                     // MTEXT puts the leading chunks of a long text under 3 and the last one under 1.
                     else if ((code == 1 || code == 3) && text) ent.TextContent += value;
                     else if (code == 70 && (ent.Type == "LWPOLYLINE" || ent.Type == "POLYLINE")) ent.IsClosed = ((int)num & 1) != 0;
+                    // A bulge bends the segment that leaves the vertex read last.
+                    else if (code == 42 && ent.Type == "LWPOLYLINE" && ent.Points.Count > 0) bulges[ent.Points.Count - 1] = num;
+                    else if (code == 42 && ent.Type == "VERTEX") vertexBulge = num;
                 }
                 // A spline without control points is drawn through its fit points.
                 if (ent.Type == "SPLINE" && ent.Points.Count == 0) ent.Points = fitPoints;
-                if (ent.Type == "SEQEND") polyline = null;
+                if (ent.Type == "LWPOLYLINE") ent.Points = ApplyBulges(ent.Points, bulges, ent.IsClosed);
+                // A VERTEX carries the bulge of the segment leaving the vertex it added, whatever
+                // order its codes come in.
+                if (ent.Type == "VERTEX" && vertexBulge != 0 && polyline != null && polyline.Points.Count > vertexCount)
+                {
+                    polylineBulges[polyline.Points.Count - 1] = vertexBulge;
+                }
+                if (ent.Type == "SEQEND")
+                {
+                    if (polyline != null) polyline.Points = ApplyBulges(polyline.Points, polylineBulges, polyline.IsClosed);
+                    polyline = null;
+                }
                 entities.Add(ent);
             }
             return entities;
@@ -90,6 +115,43 @@
         private static bool IsSectionStart(string[] lines, int i)
         {
             return i + 3 < lines.Length && lines[i].Trim() == "0" && lines[i + 1].Trim() == "SECTION" && lines[i + 2].Trim() == "2";
+        }
+
+        /// <summary>
+        /// The vertices with each bulged segment filled in by points along its arc. A bulge is the
+        /// tangent of a quarter of the arc's included angle, positive for a counter-clockwise arc,
+        /// and belongs to the segment leaving its vertex; on a closed outline the last vertex's
+        /// bulge bends the closing segment back to the first vertex. Every vertex stays, in order.
+        /// </summary>
+        private static List<Point> ApplyBulges(List<Point> vertices, Dictionary<int, double> bulges, bool closed)
+        {
+            if (bulges.Count == 0) return vertices;
+            List<Point> result = new List<Point>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                result.Add(vertices[i]);
+                double bulge;
+                if (!bulges.TryGetValue(i, out bulge) || bulge == 0) continue;
+                if (i + 1 >= vertices.Count && !closed) continue;
+                Point a = vertices[i];
+                Point b = vertices[(i + 1) % vertices.Count];
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double chord = Math.Sqrt(dx * dx + dy * dy);
+                if (chord < 1e-12) continue;
+                double sweep = 4 * Math.Atan(bulge);
+                double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                double toCenter = Math.Atan2(dy, dx) + Math.Sign(bulge) * Math.PI / 2 - sweep / 2;
+                double cx = a.X + radius * Math.Cos(toCenter);
+                double cy = a.Y + radius * Math.Sin(toCenter);
+                double startAngle = Math.Atan2(a.Y - cy, a.X - cx);
+                int segments = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 18)));
+                for (int k = 1; k < segments; k++)
+                {
+                    double angle = startAngle + sweep * k / segments;
+                    result.Add(new Point(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle)));
+                }
+            }
+            return result;
         }
 
         /// <summary>
